A channel count condition can only be a single comparison such as ">= 2". A training page that suits two to four channels, or any count except three, cannot say so: text like "2..4" or "!= 3" is rejected as malformed.

Please let the condition text also accept "!= 3" to exclude one count and "2..4" for an inclusive range, and let code build the same two conditions directly, as it can the comparisons. Range bounds may run from 0 to 32767. Reversed, incomplete or out-of-bounds ranges must still be rejected, and existing conditions must keep their meaning and packed values.

The condition text is what a page author writes to say which channel counts a page can work with. At the moment the grammar is one operator followed by one integer, and the operators are the greater-than and lower-than pairs plus equality. That covers open-ended limits and exact counts, but nothing with two ends and nothing that carves out one value.

The gap matters because the author has no way round it in the text. A page that draws two to four traces sensibly has to choose between ">= 2", which lets in far too many channels, and "<= 4", which lets in a single one. As far as I can tell a class carries only one such condition, so two of them cannot probably be combined either.

The cause sits in the branch of TryParse that looks at the first non-blank character. After the check for '=', every other character falls into an else that returns false. So '!' is refused outright, and so is a digit, which is how a range naturally begins. IsMatchedBy likewise has no case for either idea.

For the exclusion I follow the existing pattern closely. A '!' must be followed by '=', otherwise the text fails, and the index then steps over the second character just as it does for "==". The operand is read by the branch that already handles the integer after an operator, so spacing rules are shared. A bare "!=" runs out of characters with the type already set, and the closing return gives false, as it does for ">=" with nothing after it.

For the range I considered allowing two comparisons in one text, something like ">= 2, <= 4". It fits the present operators, but it would need two types and two operands in one value, and would invite contradictory or redundant pairs that mean little. An inclusive "2..4" says what an author wants, needs one new type, and starts with a character that fails today, so it cannot be confused with text that already parses.

The storage is the real constraint. The struct packs the type into the upper 32 bits of a long and the operand into the lower 32. Adding a second field would be the obvious way to hold a second bound, but then the long would no longer describe the whole condition. I prefer to keep the single value and split the operand of a range: the lower bound goes above bit 16 and the upper bound below it.

That split puts a ceiling on the bounds. I limit each to 32767, so the combined operand never sets the sign bit of an int and the type half stays untouched. For channel counts that ceiling is far beyond anything practical. Negative bounds are refused for the same reason, and a negative count has no meaning anyway.

The numbering of the types needs care, because those numbers are part of the packed value. GreaterThan is 4, so GreaterThanOrEqual is 5; I append NotEqual and Between after it, which makes them 6 and 7. Placing NotEqual beside Equal would read better but would shift the greater-than types and change values for conditions that exist now.

Take "2..4" as an example. Under the present lines the first character is '2', no operator matches, and TryParse returns false. Under the new lines the separator is found at index 1, the bounds parse as 2 and 4, and the operand becomes 2 shifted left by 16 plus 4, which is 131076. IsMatchedBy then recovers 2 and 4, so counts 2, 3 and 4 match while 1 and 5 do not.

Take "!= 3" as the second. Today the '!' leads straight to false. Afterwards the type is NotEqual with operand 3, so IsMatchedBy(3) is false and IsMatchedBy(2) is true. A lone '!' followed by anything else, such as "!3", still fails.

Malformed ranges have to stay failures rather than turn into something surprising. "4..2" has its bounds reversed, "2.." and "..4" leave one side empty, "2...4" leaves ".4" as the second number, and "2..40000" exceeds the limit; each returns false with the default condition in the out parameter, which is assigned first. "5" contains no separator, so it fails as the documentation says it does now. An operator combined with a range, like ">= 2..4", also still fails, because the text after an operator is parsed as one integer.

Code gets the same two conditions through NotEqual and Between next to the other factories. Like those, Between can be handed values that do not fit the packing, and silently storing them would produce a wrong condition. It therefore throws an ArgumentException, while the parser performs the same validity check beforehand and simply returns false. Sharing one check keeps the two from drifting apart.

A small point is equality. "3..3" is a legal range and matches exactly the count 3, but it does not pack to the same value as "= 3", since the types differ. I do not normalise it, because the conditions already record how they were written rather than which set of counts they describe: "> 2" and ">= 3" accept the same integers with different types. On the calling side, GraphTrainingPioneerPage passes a feedback class's ChannelCount to IsMatchedBy, so pages using the new text need nothing further there.

A test should pin the edges of a range: for "2..4", counts 1 and 5 fail and 2 and 4 pass, with " 2 .. 4 " giving an equal condition. It should check that "!= 3" rejects only 3, that each malformed form above returns false, and that Between(0, 32767) works while Between(4, 2) throws. It should also fix the long value of GreaterThanOrEqual(3) as 5 shifted left by 32 plus 3, so that nobody later reorders the types unnoticed.

@@ -149,7 +149,9 @@
 /// <summary>
 /// Packs the comparison type into the upper 32 bits of a long and the operand into the lower 32
 /// bits; GreaterThan(2) becomes (4L &lt;&lt; 32) | 2, since GreaterThan is 4 in Type. The default
-/// value 0 means None with operand 0, which IsMatchedBy treats as matching every count.
+/// value 0 means None with operand 0, which IsMatchedBy treats as matching every count. A range
+/// splits its operand in two, the lower bound above bit 16 and the upper bound below it;
+/// Between(2, 4) has the operand (2 &lt;&lt; 16) | 4.
 /// </summary>
 public struct FeedbackChannelCountCondition
 {
@@ -237,6 +239,26 @@
       value);
   }
 
+  public static FeedbackChannelCountCondition NotEqual(int value)
+  {
+    return new FeedbackChannelCountCondition(Type.NotEqual, value);
+  }
+
+  /// <summary>
+  /// Matches every count from lowerBound to upperBound, both included. Throws ArgumentException
+  /// when the bounds are reversed, negative or greater than 32767, since they could not be packed.
+  /// </summary>
+  public static FeedbackChannelCountCondition Between(int lowerBound,
+    int upperBound)
+  {
+    if (!IsValidRange(lowerBound, upperBound)) {
+      throw new ArgumentException("invalid channel count range");
+    }
+
+    return new FeedbackChannelCountCondition(Type.Between,
+      (lowerBound << RangeBoundBits) | upperBound);
+  }
+
   /// <summary>
   /// Unpacks the type and operand again; for "&gt;= 3", IsMatchedBy(3) is true and IsMatchedBy(2)
   /// is false. The default branch handles None and any unknown type and matches only when the
@@ -265,13 +287,23 @@
 
     case Type.GreaterThanOrEqual:
       return value >= condition;
-    }
-  }
-
-  /// <summary>
-  /// Accepts optional whitespace, then one of &gt;, &gt;=, &lt;, &lt;=, = or ==, then an integer. "
-  /// &gt;= 3 " gives GreaterThanOrEqual 3, "5" fails for lack of an operator, and null, empty or
-  /// whitespace-only text succeeds with the default condition.
+
+    case Type.NotEqual:
+      return value != condition;
+
+    case Type.Between:
+      // The operand holds both bounds, see Between.
+      return value >= (condition >> RangeBoundBits) &&
+        value <= (condition & MaxRangeBound);
+    }
+  }
+
+  /// <summary>
+  /// Accepts optional whitespace, then either one of &gt;, &gt;=, &lt;, &lt;=, =, == or != and an
+  /// integer, or an inclusive range written as two integers with ".." between them. " &gt;= 3 "
+  /// gives GreaterThanOrEqual 3, "!= 3" gives NotEqual 3 and "2..4" gives Between 2 and 4. "5"
+  /// fails because it is neither a comparison nor a range, and null, empty or whitespace-only text
+  /// succeeds with the default condition.
   /// </summary>
   public static bool TryParse(string str,
     out FeedbackChannelCountCondition condition)
@@ -318,8 +350,18 @@
               i++;
             }
           }
+          else if (str[i] == '!') {
+            // "!" means nothing on its own, only "!=" is an operator.
+            if (str[i + 1] != '=') {
+              return false;
+            }
+
+            type = Type.NotEqual;
+            i++;
+          }
           else {
-            return false;
+            // Text without an operator can only be a range such as "2..4".
+            return TryParseRange(str.Substring(i), out condition);
           }
         }
         else {
@@ -341,6 +383,48 @@
     return type == Type.None;
   }
 
+  /// <summary>
+  /// Parses "2..4", with optional whitespace around either number. A missing separator or number
+  /// and bounds that Between would refuse all make it return false with the default condition.
+  /// </summary>
+  private static bool TryParseRange(string str,
+    out FeedbackChannelCountCondition condition)
+  {
+    condition = new FeedbackChannelCountCondition();
+
+    int separatorIndex = str.IndexOf(RangeSeparator,
+      StringComparison.Ordinal);
+
+    if (separatorIndex < 0) {
+      return false;
+    }
+
+    string lowerBoundString = str.Substring(0, separatorIndex);
+    string upperBoundString = str.Substring(
+      separatorIndex + RangeSeparator.Length);
+
+    int lowerBound;
+    int upperBound;
+    if (!int.TryParse(lowerBoundString.Trim(), out lowerBound) ||
+        !int.TryParse(upperBoundString.Trim(), out upperBound)) {
+      return false;
+    }
+
+    if (!IsValidRange(lowerBound, upperBound)) {
+      return false;
+    }
+
+    condition = Between(lowerBound, upperBound);
+    return true;
+  }
+
+  private static bool IsValidRange(int lowerBound, int upperBound)
+  {
+    return lowerBound >= 0 &&
+      lowerBound <= upperBound &&
+      upperBound <= MaxRangeBound;
+  }
+
   public static bool operator ==(FeedbackChannelCountCondition a,
     FeedbackChannelCountCondition b)
   {
@@ -367,8 +451,23 @@
     LowerThanOrEqual,
     Equal,
     GreaterThan,
-    GreaterThanOrEqual
-  }
+    GreaterThanOrEqual,
+    NotEqual,
+    Between
+  }
+
+  private const string RangeSeparator = "..";
+
+  /// <summary>
+  /// How far the lower bound of a range is shifted within the operand.
+  /// </summary>
+  private const int RangeBoundBits = 16;
+
+  /// <summary>
+  /// The largest bound a range can hold. It keeps the packed operand from becoming negative, and
+  /// having all of its 15 bits set it also serves as the mask for the upper bound.
+  /// </summary>
+  private const int MaxRangeBound = 0x7fff;
 }
 
 /// <summary>
